A Helm import can be limited to certain charts, but only by giving each chart's full name. Someone who wants a family of charts that share a prefix or suffix has to look up and type every one, and a chart added to the repository later is missed. Entering something like prom* selects nothing at all today. Let a requested name contain * for any run of characters and ? for exactly one, ignoring case as plain names do. Plain names and an empty list must keep selecting what they select now.

The selection happens in one expression in ExecuteAsync. The requested names go into a HashSet with StringComparer.OrdinalIgnoreCase, and a chart from the index survives if the set is empty or contains the chart's name. That is whole-string equality apart from case, so an asterisk in a requested name is just another character to compare.

Take a request for "prom*" against an index holding prometheus, promtail and grafana. The set has one entry, so the empty-set shortcut does not apply, and Contains is false for all three. allCharts ends up empty, the loop that records fetch entries has nothing to go through, and the import brings in no charts. With patterns understood, the same request keeps prometheus and promtail and leaves out grafana, because that name fails on its first letter.

I keep the set exactly as it is and derive a second, small array from it holding the entries that contain a wildcard character. Leaving those entries in the set matters: the check for an empty set still means that nothing was requested, so a request made only of patterns is not mistaken for a request for everything. It also means the exact lookup still runs first, and whatever a given list of names selects today it still selects. A test already starts this import with a plain name, "remchart", and that goes through the set lookup as before with an empty pattern array beside it.

Turning each pattern into a regular expression would be shorter to write, but it needs escaping for dots and other special characters, and a pattern with several asterisks can backtrack badly on a name that nearly matches. The syntax here has only two special characters, so a small matcher is enough. It walks the name and the pattern together, remembers the most recent asterisk, and on a mismatch lets that asterisk take in one more character before trying again. Only the latest asterisk ever needs revisiting, which keeps the work bounded by roughly the product of the two lengths.

The retry is the part that is easy to get wrong. For "*-api" against "pay-api-api", the first "-api" matches and uses up the pattern while the name still has four characters left. The matcher must not stop there; it goes back to the asterisk, stretches it, and eventually lines the pattern up with the last four characters. At the other end, once the name is used up, only asterisks may remain in the pattern, so "redis*" accepts redis itself while "redis?" does not.

Case is the other detail. The set ignores case ordinally, so the matcher compares characters through char.ToUpperInvariant, and "PROM*" behaves like "prom*". Without this, adding an asterisk to a name would quietly make it stricter. A null entry in the requested names is accepted by the set today, so picking out the patterns has to tolerate one as well, which the null-conditional call does.

The rest of the pipeline can stay put. Distinct and ToDictionary still follow the selection, and two charts sharing a PUrl string would still make ToDictionary throw. A broad pattern can bring in more charts and so meet that case more often than a single name would, but an import with no names at all already takes in the whole index, so this is no new risk. Whether the screen where names are entered passes an asterisk through untouched still has to be checked; I expect it probably does.

Tests should pin down a prefix pattern, a suffix pattern that needs the retry, a question mark that demands exactly one character, and a pattern in different case from the chart. Beside those, I want a plain name that is a prefix of another chart's name and still selects only itself, a list mixing a plain name with a pattern, and a pattern that matches nothing and therefore imports nothing rather than everything.

@@ -1,7 +1,8 @@
 /*
  * Imports Helm charts. It lists the charts in the repository index, filters and de-duplicates
  * them, records one fetch entry per chart, then downloads each recorded chart and adds it to the
- * feed.
+ * feed. A requested name may contain the wildcards * (any run of characters) and ? (exactly one
+ * character), in which case it selects every chart whose name matches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
 	private protected override async Task ExecuteAsync(HelmFeed feed, HelmConnector connector, IManualExecutionContext context, string[] packageNames)
 	{
 		HashSet<string> filter = new HashSet<string>(packageNames ?? [], StringComparer.OrdinalIgnoreCase);
+		// Patterns also stay in the filter, so that it is empty only when nothing was requested.
+		string[] patterns = filter.Where(n => n?.IndexOfAny(['*', '?']) >= 0).ToArray();
 		// Charts are keyed by their PUrl string, and ToDictionary throws if two charts left after
 		// Distinct share the same key.
-		Dictionary<string, IHelmChart> allCharts = (await connector.GetChartsFromIndexYamlAsync(context.CancellationToken)).Where(c => filter.Count == 0 || filter.Contains(c.Name)).Distinct(ChartComparer.Instance).ToDictionary(c => c.PUrl.ToString());
+		Dictionary<string, IHelmChart> allCharts = (await connector.GetChartsFromIndexYamlAsync(context.CancellationToken))
+			.Where(c => IsSelected(c.Name, filter, patterns))
+			.Distinct(ChartComparer.Instance)
+			.ToDictionary(c => c.PUrl.ToString());
 		foreach (KeyValuePair<string, IHelmChart> chartEntry in allCharts)
 		{
 			RecordPackageToFetch(new HelmFetchInfo(chartEntry.Value.Name, chartEntry.Key));
@@ -54,6 +60,11 @@
 		}
 	}
 
+	private static bool IsSelected(string name, HashSet<string> filter, string[] patterns)
+	{
+		return filter.Count == 0 || filter.Contains(name) || patterns.Any(p => MatchesPattern(name, p));
+	}
+
 	private protected override HelmFetchInfo ReadPackageInfo(BinaryReader reader)
 	{
 		// Reads the name and then the PUrl string, the order in which WritePackageInfo writes
@@ -66,4 +77,37 @@
 		writer.Write(info.Name);
 		writer.Write(info.PurlString);
 	}
+
+	private static bool MatchesPattern(string name, string pattern)
+	{
+		int n = 0;
+		int p = 0;
+		int star = -1;
+		int starEnd = 0;
+		while (n < name.Length)
+		{
+			if (p < pattern.Length && pattern[p] == '*')
+			{
+				star = p++;
+				starEnd = n;
+			}
+			else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+			{
+				p++;
+				n++;
+			}
+			else if (star >= 0)
+			{
+				// Let the latest * take one more character and retry what follows it.
+				p = star + 1;
+				n = ++starEnd;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		// The name is used up, so only * may be left in the pattern.
+		return pattern.AsSpan(p).TrimStart('*').IsEmpty;
+	}
 }
